The cloud sync connection cannot tell when it is dead. If the network drops without a clean close, the client waits forever, keeps reporting itself online and never reconnects. A server that rejects the namespace connect, ends the namespace session or sends an Engine.IO close is ignored, so the kiosk sits half-connected. A stalled connect can also block the loop with no limit. Failed attempts are retried at the same fixed pause indefinitely. The client should honour the server's announced ping timing and treat silence beyond it as a lost connection. It should also treat refusals and server-side disconnects as the end of the session and back off when attempts keep failing.

The connect loop builds a fresh ClientWebSocket for each attempt, awaits ConnectAsync with only the loop's own token, then hands the socket to ReceiveLoopAsync. The receive loop awaits ReceiveAsync with the same token, so a single receive can wait as long as the process lives. The only other liveness setting is KeepAliveInterval of 15 seconds. That makes the client send keep-alive frames, but nothing in this code sets a deadline for an answer. If the server or a NAT box silently forgets the connection, no close frame ever arrives. IsConnected stays true, heartbeats keep going into a socket nobody reads, and the Disconnected event never fires. The window's online/offline indicator reads IsConnected, so it would show "online" for a kiosk the server has lost.

The Engine.IO protocol already defines how to detect this. The open packet ("0" followed by a JSON object) announces pingInterval and pingTimeout, and the server pings every pingInterval. A client that hears nothing for pingInterval plus pingTimeout should give the session up. HandleMessage matches the "0" prefix and replies with "40" but throws the JSON away, so the client doesn't know the server's timing. I want to parse those two numbers when the open packet arrives. Each ReceiveAsync then gets its own deadline from a linked CancellationTokenSource with CancelAfter. A receive that runs past it becomes a TimeoutException. The connect loop already catches exceptions like that, logs them as "WebSocket error: ..." and retries.

I prefer a per-receive deadline to a second System.Timers.Timer that polls a last-seen timestamp. A timer would run on another thread and would have to abort a socket the receive loop is still using. It would also need its own lifetime handling in Start and Dispose. A deadline on the receive itself keeps everything on the receive loop, and that is already where IsConnected is set. I create a fresh linked source for every receive instead of calling CancelAfter again on one source. A timer that fires just after a receive completes would otherwise leave the next receive cancelled at once. Any frame resets the deadline, not only pings. That is a little more lenient than strict ping tracking, but an event arriving is equally good proof that the server is alive.

Before the server confirms the namespace, the same mechanism covers a second gap. Today a server that accepts the WebSocket and keeps pinging, but never answers "40", leaves the client stuck with IsConnected false and no retry. I take a tick count when the receive loop starts and allow NamespaceConnectTimeoutMs, 20 seconds, for the confirmation. Until IsConnected becomes true, the receive deadline is the smaller of the remaining budget and the liveness window. If the budget is already used up, the loop throws before it starts another receive. The timeout message says which deadline expired, so the log shows "Socket.IO namespace connect not confirmed within 20000 ms" or "No packet from server within 45000 ms, dropping connection".

ConnectAsync gets the same treatment with a 15 second ConnectTimeoutMs. My exception filter checks whether my own timeout source fired and the loop's token did not, whatever the exception type is. Which type a cancelled connect or receive surfaces as probably depends on the stage it was in. Real shutdown through Dispose still reaches the existing catch for OperationCanceledException while the loop's token is cancelled, and that breaks the loop. Cancelling a pending receive aborts the socket. That is acceptable, because the next attempt disposes it and builds a new one anyway.

Three packet kinds that HandleMessage ignores today also mean the session is over. They are "1", the Engine.IO close; "41", the server disconnecting the namespace; and "44", a namespace connect error, usually carrying {"message": ...}. I change HandleMessage to return false for these. The receive loop then closes its output side with CloseOutputAsync, swallowing any failure the way ReconnectNow does, and returns. The connect loop's finally then sets IsConnected to false, stops the heartbeat timer and raises Disconnected, as for any other drop. The error text of a "44" is pulled out by a small helper. It accepts an object with a string message or a bare JSON string, and otherwise logs the raw text. Packets that throw inside the try still return true, so a malformed event keeps being logged and skipped as it is now.

Take an open packet such as 0{"sid":"a","pingInterval":25000,"pingTimeout":20000} followed by "40" and then total silence. Today the client sends "40", becomes connected, sends registration and one heartbeat, and then waits in ReceiveAsync forever, still connected. With the new code the timing is set to 25000 and 20000. After 45000 ms without a frame, the receive times out and the attempt ends with Disconnected. Because the namespace had connected, the next attempt follows after 5000 ms.

Take instead the reply 44{"message":"Not authorized"} to our "40". Today none of the prefix tests match it, so the client keeps reading and answering pings with IsConnected false, and nothing retries. With the change it logs "Socket.IO namespace connect refused: Not authorized", closes its side and goes back through the connect loop. Since the namespace never connected, each further refusal lengthens the pause.

That lengthening is the last piece. _reconnectDelayMs is reset to 5000 in the "40" branch, but nothing ever raises it, so the reset has nothing to undo. After every wait I double it, capped at MaxReconnectDelayMs of 60000. A run of failed attempts therefore waits 5, 10, 20, 40 and then 60 seconds. The "40" reset stays, so a healthy session that drops is retried after 5 seconds as today, and one success brings the pause back down. A server that accepts the namespace and then sends "41" is retried at the base pause each time. I accept that, because it matches how any dropped healthy session is treated now. I am leaving out jitter to keep the timing predictable.

The handshake values need care. Before each socket starts receiving, I reset them to the Engine.IO v4 server defaults of 25000 and 20000, so a value from an earlier server doesn't carry over. A missing, non-numeric or non-positive field keeps its default. I check ValueKind before calling TryGetInt32, which would throw on a non-number. An open packet with no JSON at all, or broken JSON, is logged and the defaults stay. The sum of the two values is computed as a long and clamped to int.MaxValue before CancelAfter, so huge announced values cannot overflow.

Some comments need updating. The doc comment on _reconnectDelayMs gains the doubling and the cap. The prefix-order comment in HandleMessage now lists "1", "41" and "44". ReconnectNow's remark about "the usual delay" becomes the current reconnect delay, which is back at 5000 ms whenever the namespace had connected. No public member changes. Start, ReconnectNow, IsConnected and the events keep their signatures, and nothing new goes out on the wire except the close frame after a server-ended session.

A test should pin down several cases. With a test server announcing a small pingInterval and pingTimeout that then goes quiet after "40", IsConnected must turn false and Disconnected must fire within roughly that window. A "44" reply must end the attempt and raise Disconnected without Connected. A "41" after a confirmed connect must end the session. An open packet without timing fields must still connect normally. Also worth checking: an event that arrives in the meantime still reaches CommandReceived, so the tighter receive path hasn't broken ordinary traffic.

@@ -38,9 +38,28 @@
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private readonly System.Timers.Timer _heartbeatTimer = new(10_000);
     /// <summary>
-    /// The pause between connection attempts. A successful namespace connect resets it to 5000 ms.
+    /// The pause before the next connection attempt. It doubles after every wait, up to
+    /// MaxReconnectDelayMs, and a successful namespace connect resets it to 5000 ms.
     /// </summary>
     private int _reconnectDelayMs = 5000;
+    private const int MaxReconnectDelayMs = 60_000;
+
+    /// <summary>
+    /// How long the WebSocket handshake may take, and how long after it the server has to confirm
+    /// the namespace connect (40) before the attempt is given up.
+    /// </summary>
+    private const int ConnectTimeoutMs = 15_000;
+    private const int NamespaceConnectTimeoutMs = 20_000;
+
+    /// <summary>
+    /// Engine.IO timing announced in the open packet (0). Until a handshake has been parsed on the
+    /// current socket, the Engine.IO v4 server defaults apply. A connected session is treated as
+    /// dead when nothing arrives for pingInterval + pingTimeout.
+    /// </summary>
+    private const int DefaultPingIntervalMs = 25_000;
+    private const int DefaultPingTimeoutMs = 20_000;
+    private int _pingIntervalMs = DefaultPingIntervalMs;
+    private int _pingTimeoutMs = DefaultPingTimeoutMs;
 
     public event Action? Connected;
     public event Action? Disconnected;
@@ -65,9 +84,9 @@
 
     public void ReconnectNow()
     {
-        // Closing the socket ends the receive loop, and the connect loop then waits the usual
-        // delay before reconnecting. The close task isn't awaited; only a synchronous throw is
-        // caught.
+        // Closing the socket ends the receive loop, and the connect loop then waits the current
+        // reconnect delay, which is back at 5000 ms whenever the namespace had connected, before
+        // reconnecting. The close task isn't awaited; only a synchronous throw is caught.
         try { _ws?.CloseAsync(WebSocketCloseStatus.NormalClosure, "Reconnecting", CancellationToken.None); } catch {}
     }
 
@@ -93,7 +112,19 @@
                 var url = BuildWsUrl(serverUrl);
                 KioskLog.d("Sync", "Connecting to WebSocket: " + url);
                 
-                await _ws.ConnectAsync(new Uri(url), ct).ConfigureAwait(false);
+                // A stalled TCP or TLS handshake would otherwise hold the loop indefinitely.
+                using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    connectCts.CancelAfter(ConnectTimeoutMs);
+                    try
+                    {
+                        await _ws.ConnectAsync(new Uri(url), connectCts.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (connectCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"WebSocket connect did not complete within {ConnectTimeoutMs} ms", ex);
+                    }
+                }
 
                 await ReceiveLoopAsync(_ws, ct).ConfigureAwait(false);
             }
@@ -118,6 +149,10 @@
 
             try { await Task.Delay(_reconnectDelayMs, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
+            // Attempts that keep failing wait longer each time: 5 s, 10 s, 20 s, 40 s, then 60 s.
+            // Reaching the namespace connect resets the pause, so a drop after a healthy session is
+            // retried after 5 s again.
+            _reconnectDelayMs = Math.Min(_reconnectDelayMs * 2, MaxReconnectDelayMs);
         }
     }
 
@@ -126,6 +161,25 @@
         var ws = serverUrl.Replace("http://", "ws://").Replace("https://", "wss://");
         return ws + "/socket.io/?EIO=4&transport=websocket";
     }
+
+    private long LivenessWindowMs => (long)_pingIntervalMs + _pingTimeoutMs;
+
+    /// <summary>
+    /// The deadline for the next receive. Before the namespace connect is confirmed it is whatever
+    /// is left of NamespaceConnectTimeoutMs since the socket opened (zero or less once spent,
+    /// capped by the liveness window); afterwards it is pingInterval + pingTimeout.
+    /// </summary>
+    private int NextReceiveTimeoutMs(long attemptStart)
+    {
+        long timeout = LivenessWindowMs;
+        if (!IsConnected)
+            timeout = Math.Min(timeout, NamespaceConnectTimeoutMs - (Environment.TickCount64 - attemptStart));
+        return (int)Math.Min(timeout, int.MaxValue);
+    }
+
+    private string ReceiveTimeoutMessage() => IsConnected
+        ? $"No packet from server within {LivenessWindowMs} ms, dropping connection"
+        : $"Socket.IO namespace connect not confirmed within {NamespaceConnectTimeoutMs} ms";
 
     private async Task ReceiveLoopAsync(ClientWebSocket ws, CancellationToken ct)
     {
@@ -135,11 +189,35 @@
         var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
         var decoder = Encoding.UTF8.GetDecoder();
         var message = new StringBuilder();
+        // Each socket gets its own handshake, so timing from an earlier session doesn't carry over.
+        _pingIntervalMs = DefaultPingIntervalMs;
+        _pingTimeoutMs = DefaultPingTimeoutMs;
+        long attemptStart = Environment.TickCount64;
 
         while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
         {
             var segment = new ArraySegment<byte>(buffer);
-            var result = await ws.ReceiveAsync(segment, ct).ConfigureAwait(false);
+            // Every receive gets its own deadline: until the namespace connect is confirmed the
+            // remaining connect budget, afterwards pingInterval + pingTimeout. The server pings at
+            // pingInterval, so a connected session that stays silent past that is dead.
+            int timeoutMs = NextReceiveTimeoutMs(attemptStart);
+            if (timeoutMs <= 0)
+                throw new TimeoutException(ReceiveTimeoutMessage());
+
+            WebSocketReceiveResult result;
+            using (var receiveCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                receiveCts.CancelAfter(timeoutMs);
+                try
+                {
+                    result = await ws.ReceiveAsync(segment, receiveCts.Token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (receiveCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Cancelling a pending receive aborts the socket, so the connect loop starts over.
+                    throw new TimeoutException(ReceiveTimeoutMessage(), ex);
+                }
+            }
 
             // Returning ends this connection, and the connect loop schedules a retry.
             if (result.MessageType == WebSocketMessageType.Close)
@@ -161,26 +239,42 @@
                     message.Clear();
                     // Handlers run on the receive loop, so nothing more is read until each packet
                     // has been handled.
-                    HandleMessage(text);
+                    if (!HandleMessage(text))
+                    {
+                        // The server ended the session (1, 41 or 44). Our side is closed without
+                        // waiting for the reply, and the connect loop then schedules a retry.
+                        try { await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Session ended by server", CancellationToken.None).ConfigureAwait(false); } catch {}
+                        return;
+                    }
                 }
             }
         }
     }
 
-    /// <summary>Handles a single Socket.IO / Engine.IO packet string.</summary>
-    private void HandleMessage(string text)
+    /// <summary>
+    /// Handles a single Socket.IO / Engine.IO packet string. Returns false when the packet means
+    /// the server has ended the session, so the caller should drop the connection and reconnect.
+    /// </summary>
+    private bool HandleMessage(string text)
     {
         try
         {
-            // Prefixes are tested in this order: "0" for the Engine.IO open, "2" as an exact ping,
-            // "40" for the namespace connect and "42" for an event. Packets of any other kind are
-            // ignored.
+            // Prefixes are tested in this order: "0" for the Engine.IO open, "1" as an exact
+            // Engine.IO close, "2" as an exact ping, "40" for the namespace connect, "41" for a
+            // namespace disconnect, "42" for an event and "44" for a connect error. Packets of any
+            // other kind are ignored.
             if (text.StartsWith("0", StringComparison.Ordinal))
             {
                 // Handshake received: reply with Socket.IO connect to namespace (40)
                 KioskLog.d("Sync", "Engine.IO handshake received, sending Socket.IO connect (40)");
+                ApplyHandshake(text.Substring(1));
                 // Sends aren't awaited; SendRawAsync logs its own failures.
                 _ = SendRawAsync("40");
+            }
+            else if (text == "1")
+            {
+                KioskLog.i("Sync", "Engine.IO close received from server");
+                return false;
             }
             else if (text == "2")
             {
@@ -203,17 +297,78 @@
 
                 try { Connected?.Invoke(); } catch {}
             }
+            else if (text.StartsWith("41", StringComparison.Ordinal))
+            {
+                // The server dropped us from the namespace; events would no longer be delivered.
+                KioskLog.w("Sync", "Server disconnected the Socket.IO namespace /");
+                return false;
+            }
             else if (text.StartsWith("42", StringComparison.Ordinal))
             {
                 // Socket.IO event packet detected ("42[ ... ]")
                 var eventJson = text.Substring(2);
                 HandleEvent(eventJson);
             }
+            else if (text.StartsWith("44", StringComparison.Ordinal))
+            {
+                // The namespace connect was refused, e.g. 44{"message":"Not authorized"}.
+                KioskLog.w("Sync", "Socket.IO namespace connect refused: " + DescribeConnectError(text.Substring(2)));
+                return false;
+            }
         }
         catch (Exception ex)
         {
             KioskLog.e("Sync", "Error handling socket message: " + ex.Message, ex);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads pingInterval and pingTimeout from the Engine.IO open packet, e.g.
+    /// {"sid":"...","pingInterval":25000,"pingTimeout":20000}. Missing, non-numeric or
+    /// non-positive values keep the defaults.
+    /// </summary>
+    private void ApplyHandshake(string openJson)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(openJson);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return;
+
+            if (root.TryGetProperty("pingInterval", out var pi) && pi.ValueKind == JsonValueKind.Number
+                && pi.TryGetInt32(out var interval) && interval > 0)
+                _pingIntervalMs = interval;
+            if (root.TryGetProperty("pingTimeout", out var pt) && pt.ValueKind == JsonValueKind.Number
+                && pt.TryGetInt32(out var timeout) && timeout > 0)
+                _pingTimeoutMs = timeout;
+
+            KioskLog.d("Sync", $"Engine.IO timing: pingInterval={_pingIntervalMs} ms, pingTimeout={_pingTimeoutMs} ms");
+        }
+        catch (JsonException ex)
+        {
+            KioskLog.w("Sync", "Could not parse Engine.IO handshake, keeping default ping timing: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Extracts a readable reason from a connect error body: the message of an object, a bare
+    /// string, or otherwise the raw text.
+    /// </summary>
+    private static string DescribeConnectError(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return "(no details)";
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String)
+                return m.GetString() ?? json;
+            if (root.ValueKind == JsonValueKind.String)
+                return root.GetString() ?? json;
+        }
+        catch (JsonException) { }
+        return json;
     }
 
     private void HandleEvent(string jsonArrayText)
